Most scoreboard parts, such as the lights and grids, can only be looked up by their position on the whole screen. A caller who wants a part's place inside the panel it belongs to has to subtract the panel's corner by hand, and flipping such a part sends it off the screen instead of to the other side of its panel. Offer a lookup that gives a part's position relative to its own panel, with flips that stay inside that panel, and let callers ask which panel a part belongs to. Existing lookups must keep their present results.

The scoreboard lookup leaves, among other things, two behind for the position getter: the element's placement and a parent rectangle in zeroPlacement. The getter uses the parent's corner as the zero point and the parent's width and height as the span for a flip. So the class already has the idea of an element sitting inside something larger. What is missing is a useful parent for most scoreboard parts, because cases like Mid12Setka and Hidden1Lgihts set zeroPlacement to Rectangle.Empty.

The silver egg shows how it looks when a parent is present. Its case fills zeroPlacement by looking up Bonus1Main, and the getter then reports (242,67), a position inside that panel. The mirror formula gives 137 for the same egg with FlipX. A light or grid in a panel deserves the same treatment, yet today it only has a screen position and an empty parent.

The flip is where this hurts most. The horizontal line computes zeroPlacement.Width minus result.X minus rectText.Width plus twice the origin. With an empty parent the first term is zero, so an ordinary part with a positive position ends up at a negative one. Nothing signals this; the caller sets FlipX, reads the placement and gets a number that belongs to no panel at all.

Hidden1Lgihts makes a good worked case. Its placement is (938,558) and its rectangle is 18 by 19, which becomes (937,557) and 20 by 21 once the one-pixel border is applied. Under the present lines a plain read gives (937,557), and a read with FlipX gives 0 - 937 - 20 + 0 = -957. The first is usable on screen, the second is not.

With the panel lookup the parent is Hidden1Main as it stands on the screen, (583,515,416,117) with its border. The plain read becomes (354,42), and FlipX gives 416 - 354 - 20 + 0 = 42. The light has 42 pixels free on the right before the flip and 42 on the left after it, which is exactly what mirroring inside a panel means. The vertical formula works the same way with the heights.

I want this as a separate method, GetScoreBoardInPanel, and not as a change to what GetScoreBoard does. Screens such as ScoreTop and ScoreRight call GetScoreBoard directly, ScoreTop even by casting a number to the enum, and they probably draw with the screen positions they read afterwards. Replacing Rectangle.Empty in the cases themselves would shift all of those positions, so the cases keep their values.

The other option that the class suggests is a one-shot static flag in the manner of FlipX and newSystem. I decide against it. The silver egg's case calls GetScoreBoard recursively, so a flag consumed at the end of the lookup would be taken by the wrong call, and a flag left set after some other kind of lookup would wait for the next scoreboard one. A method says what it wants at the call and leaves nothing pending.

The method needs to know which panel a part belongs to, and that relation is not written down in data anywhere in the cases I touch. I put it in GetScoreBoardPanel, a plain switch from part to main element. It is public because a caller who gets a relative position usually also needs the panel itself, to draw it or to add its corner back. An element that is not part of a panel, including every main element, is returned as its own panel.

The order of the two lookups matters, since all the state is static. The panel goes first, and I copy its corner out of placement into a local rectangle that already carries the width and height. Then the part's lookup runs and overwrites the shared fields, so the getters describe the part. Only after that does zeroPlacement receive the panel. In the reverse order the getters would report the panel.

I read the placement field for the corner and do not go through GetLastPlacement. That getter clears FlipX and FlipY on every read, so using it inside the lookup would silently drop a flip that the caller has set beforehand. Reading the field keeps both habits working: flags set before the lookup and flags set between the lookup and the read.

The returned rectangle of a main element lies on the texture, so only its size can serve as the parent; its corner has to be replaced by the screen one. The eggs are the exception. Their placement is itself in texture coordinates, with a parent corner of (2522,869) to match. If the method put the screen panel there, the subtraction would mix two coordinate systems. It therefore fills zeroPlacement only when the part's own case leaves it empty, and the silver egg still gives (242,67).

When an element is its own panel, the method falls back to the plain lookup and the result is the ordinary screen position. The holders and tablichkaHi take this route, because I treat them as pieces that stand alone. An enum value that the panel switch does not list goes the same way, so the method adds no new failure for odd values and behaves there exactly like GetScoreBoard.

Several comments need care. The one on zeroPlacement says that only the egg cases give it something other than empty, which stops being true. The remark in the Mid12Setka case describes an empty parent and needs to mention that the panel lookup swaps it afterwards. The file's opening comment should introduce the second way in, and the note by the flip lines should say what an empty parent leads to.

A test should pin Hidden1Lgihts at (354,42) through the panel lookup and at (42,42) with FlipX, and at (937,557) through the plain lookup made right after it, which shows that the parent does not linger. It should check that the silver egg gives (242,67) through both lookups, and that the source rectangle is the same either way. One more useful check is that FlipX set before the panel lookup still takes effect on the read.

@@ -7,6 +7,10 @@
  * GetLastRotation, GetMaxPosition and GetSliderDistance then read those fields, and the flip flags
  * and newSystem that a caller sets beforehand are cleared on read. All of this state is static and
  * shared, so the next GetScoreBoard call overwrites what the previous one left.
+ *
+ * GetScoreBoardInPanel is the second way in. It runs GetScoreBoard itself and then makes the
+ * element's panel the parent rectangle, so the getters answer relative to that panel and flips
+ * mirror inside it. GetScoreBoardPanel tells which panel an element belongs to.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +37,7 @@
                 case ScoreBoard.Mid12Setka:
                     // An empty zeroPlacement makes GetLastPlacement subtract (0,0), so placement
                     // is used as given, and FlipX/FlipY mirror against a zero-sized parent.
+                    // GetScoreBoardInPanel replaces it with the Mid11Main panel after this lookup.
                     zeroPlacement = Rectangle.Empty;
                     rotation = 0; placement.X = 418f; placement.Y = 226f; origin.X = 0f; origin.Y = 0f;
                     // With rotation 0, both origin modes off and origin zero, GetLastPlacement
@@ -185,7 +190,9 @@
                 case ScoreBoard.BonusSilverEgg:
                     // The recursive call overwrites every shared field, so this case must set all
                     // its own fields after it returns. zeroPlacement becomes the padded Bonus1Main
-                    // rectangle (2522,869,416,116).
+                    // rectangle (2522,869,416,116). That corner lies on the texture, like the
+                    // placement below, so GetScoreBoardInPanel keeps it and does not put the
+                    // on-screen panel in its place.
                     zeroPlacement = GetScoreBoard(ScoreBoard.Bonus1Main);
                     // Placement shares zeroPlacement's coordinates: padded to (2764,936), minus
                     // the parent corner (2522,869), GetLastPlacement gives (242,67).
@@ -250,6 +257,9 @@
                     zeroPlacement = Rectangle.Empty;
                     rotation = 0; placement.X = 938f; placement.Y = 558f; origin.X = 0f; origin.Y = 0f;
                     middleOrigined = false; hardOrigin = false;
+                    // Padded to (937,557) and 20x21. GetScoreBoardInPanel measures it from the
+                    // padded Hidden1Main panel (583,515,416,117), which gives (354,42), and FlipX
+                    // then moves it to 416 - 354 - 20 + 0 = 42.
                     rectText = new Rectangle(2350, 520, 18, 19);
                     break;
 
@@ -405,6 +415,99 @@
             }
         }
         /// <summary>
+        /// Does the same lookup as GetScoreBoard and returns the same rectangle, but makes the
+        /// element's panel the parent, so GetLastPlacement is relative to the panel's padded
+        /// corner and FlipX/FlipY mirror inside the panel. An element that is its own panel gets
+        /// the plain lookup.
+        /// </summary>
+        public static Rectangle GetScoreBoardInPanel(ScoreBoard objectType)
+        {
+            ScoreBoard panelType = GetScoreBoardPanel(objectType);
+            if (panelType == objectType)
+                return GetScoreBoard(objectType);
+
+            // The panel goes first, because the element's own lookup must be the last one to fill
+            // the shared fields. The returned corner lies on the texture, so it is replaced by the
+            // corner on the screen. The field is read directly, since GetLastPlacement would clear
+            // the flip flags a caller may have set already.
+            Rectangle panel = GetScoreBoard(panelType);
+            panel.X = (int)placement.X;
+            panel.Y = (int)placement.Y;
+
+            Rectangle source = GetScoreBoard(objectType);
+
+            // The eggs bring a parent of their own, in the coordinates of their placement.
+            if (zeroPlacement == Rectangle.Empty)
+                zeroPlacement = panel;
+
+            return source;
+        }
+
+        /// <summary>
+        /// Returns the main element whose panel holds the given part. Main elements, the holders
+        /// and tablichkaHi stand alone and are returned unchanged, as is any unlisted value.
+        /// </summary>
+        public static ScoreBoard GetScoreBoardPanel(ScoreBoard objectType)
+        {
+            switch(objectType)
+            {
+                case ScoreBoard.Mid1Diod:
+                case ScoreBoard.Mid2Fon:
+                case ScoreBoard.Mid3Progress:
+                case ScoreBoard.Mid4Slider:
+                case ScoreBoard.Mid5ProgresSetka:
+                case ScoreBoard.Mid6ProgresAnimation1:
+                case ScoreBoard.Mid7ProgresAnimation2:
+                case ScoreBoard.Mid8ProgresAnimation3:
+                case ScoreBoard.Mid9ProgresAnimation4:
+                case ScoreBoard.Mid10End:
+                case ScoreBoard.Mid12Setka:
+                    return ScoreBoard.Mid11Main;
+
+                case ScoreBoard.HighSetka:
+                case ScoreBoard.HighGlow:
+                case ScoreBoard.HighGlowGreen:
+                    return ScoreBoard.HighMain;
+
+                case ScoreBoard.OnlineSetka:
+                case ScoreBoard.OnlineGlow:
+                    return ScoreBoard.OnLineMain;
+
+                case ScoreBoard.Score3Setka:
+                    return ScoreBoard.Score1Main;
+
+                case ScoreBoard.Bonus3Setka:
+                case ScoreBoard.Bonus1Lgihts:
+                case ScoreBoard.BonusSilverEgg:
+                case ScoreBoard.BonusGoldEgg:
+                    return ScoreBoard.Bonus1Main;
+
+                case ScoreBoard.Hidden3Setka:
+                case ScoreBoard.Hidden1Lgihts:
+                    return ScoreBoard.Hidden1Main;
+
+                case ScoreBoard.Money2Setka:
+                    return ScoreBoard.Money1Main;
+
+                case ScoreBoard.LeftButton2Setka:
+                case ScoreBoard.LeftButton2Glow:
+                    return ScoreBoard.LeftButton2Main;
+
+                case ScoreBoard.Left5Setka:
+                case ScoreBoard.Left4Glow:
+                    return ScoreBoard.Left3Main;
+
+                case ScoreBoard.Right6Lights:
+                case ScoreBoard.Right5Setka:
+                case ScoreBoard.Right4Glow:
+                    return ScoreBoard.Right3Main;
+
+                default:
+                    return objectType;
+            }
+        }
+
+        /// <summary>
         /// Set to true by every GetScoreBoard call; only while false is the rectangle returned
         /// without padding.
         /// </summary>
@@ -439,8 +542,9 @@
         private static Vector2 placement = default(Vector2);
         /// <summary>
         /// Parent rectangle. Its X and Y are subtracted from placement, and its width and height
-        /// are the span a flip mirrors across. Only the two egg cases set it to something other
-        /// than empty.
+        /// are the span a flip mirrors across. In GetScoreBoard only the two egg cases set it to
+        /// something other than empty; GetScoreBoardInPanel fills an empty one with the panel's
+        /// padded rectangle on the screen.
         /// </summary>
         private static Rectangle zeroPlacement = default(Rectangle);
         private static Vector2 newPlacemnt;
@@ -592,6 +696,8 @@
                 // Mirrors inside the parent. For the silver egg with FlipX and a zero origin: 416
                 // - 242 - 37 + 0 = 137. Each GetLastOrigin read clears the origin flip flags, so
                 // if the origin was already added above, the origin used here has no flip applied.
+                // An empty parent has no width or height to mirror across: Hidden1Lgihts with
+                // FlipX gives -957 after GetScoreBoard, but 42 after GetScoreBoardInPanel.
                 if (FlipY) result.Y = zeroPlacement.Height - result.Y - rectText.Height + GetLastOrigin.Y * 2;
                 if (FlipX) result.X = zeroPlacement.Width - result.X - rectText.Width + GetLastOrigin.X * 2;
                 FlipY = false;
